The state, district, purpose role and relationship type lookups only run a registered delegate when its registered type is the service's own class or one of its base classes. A delegate registered for an interface is silently skipped, even when the service instance implements that interface, so an extension cannot target a capability shared by several service classes. An entry registered for an interface should run, in its normal position in the chain, for every instance that implements it. Entries registered for classes must be selected as they are today, and interfaces the instance lacks must still be passed over.

Each of the four lookup chains holds a list of registered types beside its delegates. It starts at the position on top of the stack and moves forward while the type at that position does not fit the instance. The test for a fit is written out in every chain: the instance's runtime type equals the registered type, or it is a subclass of it. If neither holds, the index goes up by one and the entry is passed over.

That test works for classes, but it can never succeed for an interface. A runtime type is always a concrete class, so it never equals an interface type, and Type.IsSubclassOf returns false whenever its argument is an interface, even one the class implements. An entry registered that way is therefore accepted into the list and then never chosen. Nothing signals this, because passing over an entry is also the normal outcome for a type that has nothing to do with the instance.

Take a chain with one entry whose registered type is an interface the instance implements, with 0 on top of the stack. Under the present condition Equals gives false, IsSubclassOf gives false, and the index becomes 1. No entry remains, so the call goes to the Impl method. Under the new condition the interface test gives true at index 0, the loop stops there, and that entry is the match. The stored position then advances to 1, so a delegate that calls back into the chain does not meet itself again.

Now take the example the state chain's comment already uses: 0 on top, an unrelated class at entry 0 and a base class of the instance at entry 1. Today entry 0 fails both checks and entry 1 passes the subclass check, so the walk ends with index 1. The new condition makes the same two class checks first, in the same order, and also ends with index 1. If entry 1 names an implemented interface instead, the present walk goes past it to 2, while the new one stops at 1.

I put the rule in one private method, entryAppliesTo, and let all four loops ask it. The condition is already a long line repeated four times with only the list name changing, and a third clause in each copy would make it easy for one lookup to drift from the others. The method takes a single registered type rather than the whole list, so the loops keep their own bounds check and their own index, and nothing has to be assumed about how the lists are declared.

A single IsInstanceOfType call could replace the whole test, since it covers classes and interfaces together. I prefer to keep the equality and subclass checks as they stand and add the interface case after them, guarded by IsInterface. That way it is plain from reading that class entries take the path they take now, and the only answer that can change is one that was false for an interface. The cost is one extra property read for each entry that is skipped.

IsAssignableFrom on the interface also settles the less direct cases. It is true when a base class of the instance implements the interface, and when the instance implements another interface that extends the registered one. An interface the instance does not implement still gives false, so that entry is skipped as before. An interface implemented by the service class itself covers every instance, which is the same reach as registering for that class.

Two effects need to be clear to anyone who relies on these lookups. An interface registration that is dormant today starts to run once the rule is in place, which is the point of the request. When it does run, it receives no flag, because the Impl method is the only callee that gets that argument; this is already true of every class entry. Order does not change either: an interface entry has no special rank and runs where it sits in the list.

The service's other operations enter their own chains after checking only that a list has a count above zero, and they pass themselves as the instance. The four lookups are probably entered the same way, so a list holding nothing but interface entries should reach the walk, though that still has to be checked. The other chains probably carry their own copy of the class-only test; I leave them alone, because the request is about the lookups. The comments that describe skipping in terms of base types only would become false, so they change with the rule.

A test should register an implemented interface for each of the four lookups and assert that its delegate is called, since a slip in one loop would not show in the others. It should also cover an interface inherited through a base class, an interface the instance lacks, and a mixed list with a class entry before and after the interface entry, asserting the order of calls. A case with class entries only should pin down that their selection is the same as today.

@@ -2,10 +2,11 @@
  * Routes four lookups (state, district, purpose role and relationship type) through a chain of
  * registered delegates before falling back to the class's own implementation. Each chain method
  * reads a per-method stack of ints from the instance and uses its top as the position of the next
- * delegate to try. It skips entries whose registered type the instance neither is nor derives
- * from, advances the stored position and calls the match. When the stack is missing or empty, the
- * list is null, or no entry remains, the call goes to the matching Impl method, the only callee
- * that receives the flag argument.
+ * delegate to try. It skips entries whose registered type does not cover the instance: a class
+ * covers itself and its descendants, an interface covers every class that implements it. It then
+ * advances the stored position and calls the match. When the stack is missing or empty, the list
+ * is null, or no entry remains, the call goes to the matching Impl method, the only callee that
+ * receives the flag argument.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,25 @@
 
 		public partial class SDSPersonContact_AddressServicesCoCHelper
 		{
+			/// <summary>
+			/// Tells whether a chain entry registered for the given type may run for the instance. A
+			/// class covers instances of that class and of classes derived from it; an interface
+			/// covers every instance whose class implements it, directly, through a base class or
+			/// through another interface that extends it.
+			/// </summary>
+			[DebuggerHidden]
+			private static bool entryAppliesTo(SDSPersonContact_AddressServices instance, System.Type registeredType)
+			{
+				System.Type instanceType = instance.GetType();
+				if (instanceType.Equals(registeredType) || instanceType.IsSubclassOf(registeredType))
+				{
+					return true;
+				}
+				// IsSubclassOf is false for every interface, even an implemented one, so
+				// interfaces need a test of their own.
+				return registeredType.IsInterface && registeredType.IsAssignableFrom(instanceType);
+			}
+
 			[DebuggerHidden]
 			public static SDSLookupListDC getState_LookupChain(SDSPersonContact_AddressServices instance, string arg0, string arg1, bool flag)
 			{
@@ -75,12 +95,12 @@
 					int index = stack.Peek();
 					if (index < getState_LookupList.Count)
 					{
-						// Skips entries whose type at the same position is neither the instance's
-						// runtime type nor one of its base types; e.g. top 0, entry 0 for an
-						// unrelated class, entry 1 for a base class of the instance ends with
-						// index 1.
+						// Skips entries whose type at the same position does not cover the
+						// instance, be it a class or an interface; e.g. top 0, entry 0 for an
+						// unrelated class, entry 1 for a base class of the instance or for an
+						// interface it implements ends with index 1.
 						while (index < getState_LookupTypeList.Count
-							&& !(instance.GetType().Equals(getState_LookupTypeList[index]) || instance.GetType().IsSubclassOf(getState_LookupTypeList[index])))
+							&& !entryAppliesTo(instance, getState_LookupTypeList[index]))
 						{
 							index++;
 						}
@@ -119,7 +139,7 @@
 					if (index < getDistrict_LookupList.Count)
 					{
 						while (index < getDistrict_LookupTypeList.Count
-							&& !(instance.GetType().Equals(getDistrict_LookupTypeList[index]) || instance.GetType().IsSubclassOf(getDistrict_LookupTypeList[index])))
+							&& !entryAppliesTo(instance, getDistrict_LookupTypeList[index]))
 						{
 							index++;
 						}
@@ -149,7 +169,7 @@
 					if (index < getPurposeRole_LookupList.Count)
 					{
 						while (index < getPurposeRole_LookupTypeList.Count
-							&& !(instance.GetType().Equals(getPurposeRole_LookupTypeList[index]) || instance.GetType().IsSubclassOf(getPurposeRole_LookupTypeList[index])))
+							&& !entryAppliesTo(instance, getPurposeRole_LookupTypeList[index]))
 						{
 							index++;
 						}
@@ -179,7 +199,7 @@
 					if (index < getDirRelationshipType_LookupList.Count)
 					{
 						while (index < getDirRelationshipType_LookupTypeList.Count
-							&& !(instance.GetType().Equals(getDirRelationshipType_LookupTypeList[index]) || instance.GetType().IsSubclassOf(getDirRelationshipType_LookupTypeList[index])))
+							&& !entryAppliesTo(instance, getDirRelationshipType_LookupTypeList[index]))
 						{
 							index++;
 						}
